When a fog grid is handed to FogOfWar through SetMapMatrix before the component starts, only the cells survive. The fog level passed with it is overwritten by the global setting, and the grid is treated as having the level's standard size even when its real dimensions differ. A restored map can therefore reveal with the wrong radius, or be indexed outside its bounds. A supplied grid should keep its own level until ChangeRadius is next called, and its own dimensions everywhere, including in the reported matrix size. Levels without a supplied grid must behave as today.

SetMapMatrix takes two things, a grid and a fog level, and its body plainly means to honour both. It stores the level in defRadius, turns it into a radius of 35, 45 or 18 cells, keeps the array and sets populated. The trouble is what Start does afterwards: it respects populated only when deciding whether to allocate an empty grid, and ignores everything else that came with the supplied one.

The first loss is the radius. Start ends with an unconditional call to ChangeRadius, and ChangeRadius switches on constants.FOG_WAR_LEVEL and assigns radius again. Whatever SetMapMatrix worked out is gone before the first PixelCheck pass runs. defRadius still holds the right level at that moment, but Start never consults it.

A concrete case: the caller passes a 360x360 grid with level 2 while constants.FOG_WAR_LEVEL is 0. SetMapMatrix sets radius to 45. Start then reaches ChangeRadius, which falls into the default branch and sets 18. The hero uncovers a circle with less than a sixth of the intended area. The opposite mismatch is just as wrong: a grid supplied with level 0 while the global level is 1 ends up with 35 instead of 18. With the new lines the first case starts at 45 and the second at 18.

The second loss is the size. The switch on levelNum assigns withMap and heightMap whether or not a grid was supplied, so they describe what the level would have allocated and not the array in hand. Suppose the level number is 1 and the supplied array is 640 by 320. Start sets both fields to 360. The second index may then run to 359 on an array whose second dimension ends at 319, and the columns from 360 to 639 are never considered at all. Such an access raises an out-of-range exception, which would end the PixelCheck coroutine, so revealing would stop until ChangeRadius is next called.

With the new lines the same array gives withMap 640 and heightMap 320, because both come from the array's GetLength. Mapping the hero onto the grid is probably linear between the two markers, so it should not care which resolution it is given, as long as the two fields and the array agree. That agreement is what I want to guarantee, and I do it by making one small method, UseMatrix, the only place that writes all three.

The order of calls matters here too. Between SetMapMatrix and Start the size fields are still zero today, because only the level switch fills them. A caller that asks for the matrix size or the reveal percentage in that window probably gets a meaningless answer or a failed conversion. Since UseMatrix runs inside SetMapMatrix, the dimensions are right from the moment the grid arrives.

For the radius I consider having ChangeRadius itself check populated and prefer defRadius. That would be a mistake. ChangeRadius is public and reads the global level, so its natural use is to apply a level that has just changed, probably after an upgrade. If it kept returning to the supplied level, such a change would have no effect for the rest of the level on any restored map. So ChangeRadius keeps its meaning, and only Start chooses differently when populated is true.

Another option is to have SetMapMatrix write newRadius into constants.FOG_WAR_LEVEL, so that the existing flow picks it up. I reject that because the setting is global: other code probably reads it, and a method that hands over a grid should not quietly rewrite it. Keeping the supplied level inside the component is narrower. The consequence is that the global level and the radius in force may differ until the next ChangeRadius, which is what passing a separate level implies.

Rejecting a grid whose dimensions do not match the level is also possible, but it throws away the revealed cells the caller wanted to keep, and Start would then allocate an empty grid. Taking the size from the array is simpler and loses nothing. The texture resolution, mapRez, stays tied to levelNum: it concerns the texture and not the grid, and nothing in the supplied array says what it should be.

Both SetMapMatrix and ChangeRadius carry the same three-way mapping from level to radius, with a comment in one pointing at the other. Start now needs to apply a level as well, and a third copy would be asking for drift. I put the mapping in RadiusForLevel, with 1 giving 35, 2 giving 45 and anything else 18, exactly as both switches have it. Setting the radius and restarting the loop go together in ApplyFogLevel, which ChangeRadius calls with the global level and Start calls with defRadius when a grid was supplied.

Restart behaviour needs care. StopAllCoroutines still runs before StartCoroutine, so there is never more than one PixelCheck loop. ApplyFogLevel is called at the very end of Start, where ChangeRadius is called now, because the coroutine runs up to its first yield immediately and needs the hero, markers, grid and texture in place.

SetMapMatrix may also be called after Start. In that case nothing restarts: the running loop simply finds a new array, new dimensions and a new radius on its next pass. All of these are assigned within one synchronous call on the main thread, so a pass cannot observe half of them. Today that path already keeps the supplied radius, and only the size is stale. A null grid is still ignored entirely, and the array is still kept by reference, so later reveals land in the caller's own array as before.

For levels without a supplied grid the path stays the same in effect. Levels 2 and 5 still allocate 640 by 320 with a 1024 texture, the rest 360 by 360 with 512, and the radius still comes from constants.FOG_WAR_LEVEL. gameManager fetches the grid through GetMapMatrix and UnitStatHero reads the reveal percentage; neither signature changes, and the percentage is now taken over the real size of a supplied grid, assuming it uses the same two fields.

A test should pin four things. A grid supplied with level 2 before Start, with the global level at 0, reveals at radius 45, and a later ChangeRadius brings it down to 18. A 640 by 320 grid supplied on level 1 reports that size both before and after Start, and a hero near its far edge uncovers cells without an exception. The same grid supplied after Start takes effect on the next pass. And a level with nothing supplied still gets the level's standard dimensions and the global radius.

@@ -1,8 +1,10 @@
 /*
  * Tracks which cells of a per-level boolean grid the hero has uncovered. Start sizes the grid from
- * the level number and allocates it, unless SetMapMatrix already supplied one. It then calls
- * ChangeRadius, which resets the radius from constants.FOG_WAR_LEVEL and starts the PixelCheck
- * loop. Every 0.8 seconds that loop maps the hero's world position onto the grid, marks cells
+ * the level number and allocates it, unless SetMapMatrix already supplied one; a supplied grid
+ * keeps its own size and the fog level that came with it. Start then sets the radius, from that
+ * level or else from constants.FOG_WAR_LEVEL, and starts the PixelCheck loop. A later call to
+ * ChangeRadius always applies constants.FOG_WAR_LEVEL.
+ * Every 0.8 seconds the loop maps the hero's world position onto the grid, marks cells
  * inside the circle as revealed and queues each newly revealed cell in delta. GetDelta drains that
  * queue, and GetRevealPercentage counts the revealed cells.
  */
@@ -47,12 +49,20 @@
     private Transform marker1, marker2;
 
     // save deafault values 
+    /// <summary>
+    /// Fog level (not a radius in cells) passed to SetMapMatrix; Start applies it when the grid was
+    /// supplied.
+    /// </summary>
     private int defRadius;
 
     // synchronize (master side)
     private bool[,] mapMatrix;
     private int levelNum;
 
+    /// <summary>
+    /// Size of the current mapMatrix: withMap is its first dimension, heightMap its second. Only
+    /// UseMatrix writes them, so they always describe the grid in use.
+    /// </summary>
     private int withMap;
     private int heightMap;
 
@@ -68,20 +78,22 @@
         levelNum = GameObject.FindGameObjectWithTag("GameCoordinator").GetComponent<gameManager>().levelNum;
 
         // Levels 2 and 5 use a 640x320 grid with a 1024 texture; every other level uses 360x360
-        // with 512.
+        // with 512. The grid size counts only when no matrix was supplied.
+        int levelWidth;
+        int levelHeight;
         switch (levelNum)
         {
             case 2:
             case 5:
-                withMap = 640;
-                heightMap = 320;
+                levelWidth = 640;
+                levelHeight = 320;
                 mapRez = 1024;
                 break;
 
             //cases with 360x360 matrix
             default:
-                withMap = 360;
-                heightMap = 360;
+                levelWidth = 360;
+                levelHeight = 360;
                 mapRez = 512;
                 break;
         }
@@ -90,13 +102,22 @@
         {
             //dual mode
             hero = HelpFunctions.ReturnHeroFromGSave(); 
-            mapMatrix = new bool[withMap, heightMap];
+            UseMatrix(new bool[levelWidth, levelHeight]);
         }
 
         texture = new Texture2D(mapRez, mapRez);
         // StartCoroutine runs PixelCheck up to its first yield at once, so hero, the markers and
         // mapMatrix must already be assigned here.
-        ChangeRadius();
+        if (populated)
+        {
+            // The supplied grid came with its own fog level; ChangeRadius would replace it with
+            // the global one.
+            ApplyFogLevel(defRadius);
+        }
+        else
+        {
+            ChangeRadius();
+        }
     }
 
     //get map matrix 
@@ -114,24 +135,12 @@
             defRadius = newRadius;
             //dual mode
             hero = HelpFunctions.ReturnHeroFromGSave();
-            // Same mapping as ChangeRadius: 1 gives 35 cells, 2 gives 45, anything else 18.
-            switch (newRadius)
-            {
-                case 1:
-                    radius = 35;
-                    break;
-
-                case 2:
-                    radius = 45;
-                    break;
-
-                default:
-                    radius = 18;
-                    break;
-            }
+            // Takes effect on the next pass if the loop already runs; otherwise Start applies
+            // defRadius.
+            radius = RadiusForLevel(newRadius);
             // Arrays are references, so later PixelCheck passes write straight into the caller's
             // array.
-            this.mapMatrix = tmpMatrix;
+            UseMatrix(tmpMatrix);
             populated = true;
         }
     }
@@ -165,22 +174,46 @@
 
     public void ChangeRadius()
     {
-        switch (constants.FOG_WAR_LEVEL)
-        {
-            case 1:
-                radius = 35;
-                break;
-            case 2:
-                radius = 45;
-                break;
-            default:
-                radius = 18;
-                break;
-        }
+        ApplyFogLevel(constants.FOG_WAR_LEVEL);
+    }
+
+    /// <summary>
+    /// Sets the radius that belongs to a fog level and restarts the PixelCheck loop with it.
+    /// </summary>
+    private void ApplyFogLevel(int fogLevel)
+    {
+        radius = RadiusForLevel(fogLevel);
 
         // Stops any running PixelCheck so only one loop updates the grid after a radius change.
         StopAllCoroutines();
         StartCoroutine("PixelCheck");
+    }
+
+    /// <summary>
+    /// Radius in cells for a fog level: 1 gives 35, 2 gives 45, anything else 18.
+    /// </summary>
+    private int RadiusForLevel(int fogLevel)
+    {
+        switch (fogLevel)
+        {
+            case 1:
+                return 35;
+            case 2:
+                return 45;
+            default:
+                return 18;
+        }
+    }
+
+    /// <summary>
+    /// Makes a matrix the current grid and takes the grid size from the matrix itself, so the
+    /// bounds always match the array.
+    /// </summary>
+    private void UseMatrix(bool[,] matrix)
+    {
+        mapMatrix = matrix;
+        withMap = matrix.GetLength(0);
+        heightMap = matrix.GetLength(1);
     }
 
 
